When a folder node has more than one lock newer than the cutoff, FindFolderNodeLock returns whichever row the database happens to deliver first, so the same data can name a different lock holder from one call to the next. It should always return the most recent of the matching locks, and give a repeatable answer when lock dates are equal. The result when nothing matches must not change.

FindFolderNodeLock selects every row of ECTD_FOLDERNODELOCK whose FolderNodekey matches and whose LockDate is later than the cutoff, then hands back element zero of the resulting list. The query states no order, so element zero is simply the row the database delivers first. With a single matching lock that is harmless. With two or more, the method's answer depends on the access path or physical row placement, and neither is something the code controls. Whether the table prevents several rows per node would have to be checked in the schema, but nothing in this query relies on such a rule.

Suppose folder node 7 has two locks and the cutoff is 14:00: key 101 with LockBy 11 dated 14:10, and key 102 with LockBy 12 dated 14:20. Both pass the filter. Today the caller may receive 101 or 102, and so see either 11 or 12 as the holder. With the rows sorted by LockDate descending, 102 comes first every time. If both rows were dated 14:20, LockDate alone would leave the same ambiguity, so I add FolderNodeLockKey descending as a second sort column, and 102 is again the answer.

I choose the newest lock because the cutoff works as an age limit. As a caller moves it forward, the older row stops matching first, and the newest is the one that remains in force longest. Returning the oldest would name a lock that is about to drop out while another still holds the node. Sorting in the query fits better than scanning the list in C# afterwards, because the database compares the stored dates directly and the existing element-zero return becomes correct as it stands. I do not limit the query to one row: the syntax for that differs between database products, this method already has to vary its date literal by provider, and the number of locks on one node is probably small. A plain ORDER BY needs no provider branch.

The present statement fills nine numbered placeholders, most of them with fixed column names. Sorting would add more of them, so I write the statement as concatenated text, where the columns, filter and order can be read directly. The selected columns, the key comparison and the strict greater-than on LockDate keep their meaning, so a lock dated exactly at the cutoff is still left out. The null check before the return also stays, so a node without a matching lock still gives null. The method signature is untouched, which matters because DBFolderNodeLockService inherits from this class.

The summary should promise the newest lock, since callers can now depend on it, and the remark about the missing order has to go because it becomes false. A test should insert the older and newer locks in both orders and expect key 102 each time, then repeat with equal dates and expect the higher key. It should also cover a single match, a lock dated exactly at the cutoff, and a node with no match returning null.

@@ -452,8 +452,9 @@
         }
 
         /// <summary>
-        /// Looks up a lock on one folder node that is newer than the cutoff, using the same date
-        /// literal rules as GetFolderNodeLock but filtering on FolderNodekey.
+        /// Looks up the newest lock on one folder node that is newer than the cutoff, using the
+        /// same date literal rules as GetFolderNodeLock but filtering on FolderNodekey. Among
+        /// locks with the same date, the one with the highest FolderNodeLockKey is returned.
         /// </summary>
         public FolderNodeLock FindFolderNodeLock(long folderNodeKey, DateTime limitedLockDate)
         {
@@ -478,20 +479,15 @@
                 sLimitedLockDate = CreateDateString(dbProvider, limitedLockDate);
             }
 
-            // The query has the same shape as the submission lookup; for folderNodeKey 7 the
-            // filter reads "WHERE FolderNodekey = 7 AND LockDate > " plus the literal.
+            // For folderNodeKey 7 the filter reads "WHERE FolderNodekey = 7 AND LockDate > " plus
+            // the literal. Several locks on one node can pass the cutoff, so the rows are sorted
+            // newest first, and FolderNodeLockKey settles the order of equal lock dates.
             string sqlQuery =
-              string.Format(
-              "SELECT {0}, {1}, {2}, {3}, {4} FROM ECTD_FOLDERNODELOCK WHERE {5} = {6} AND {7} > {8}",
-              "FolderNodeLockKey",
-              "FolderNodekey",
-              "SubmissionKey",
-              "LockBy",
-              "LockDate",
-              "FolderNodekey",
-              folderNodeKey,
-              "LockDate",
-              sLimitedLockDate);
+                "SELECT FolderNodeLockKey, FolderNodekey, SubmissionKey, LockBy, LockDate"
+                + " FROM ECTD_FOLDERNODELOCK"
+                + " WHERE FolderNodekey = " + folderNodeKey
+                + " AND LockDate > " + sLimitedLockDate
+                + " ORDER BY LockDate DESC, FolderNodeLockKey DESC";
 
             var folderNodeLocks = TrsGenericConnectCommand(
                 "FindFolderNodeLock", CommandType.Text,
@@ -505,8 +501,8 @@
             }
             else
             {
-                // The query has no ORDER BY, so when several locks match, the database's row order
-                // decides which one is returned.
+                // The query sorts newest first, so when several locks match, the first row is the
+                // one that stays in force longest as the cutoff moves forward.
                 return folderNodeLocks[0];
             }
         }
